Filling a DataTable from a LoadCollection response only works when the table's columns are in exactly the same order as the response's property list. Each value is parsed using the type of the column at the property's position, but it is stored in the column with the property's name. If a table has the right columns in a different order, values get parsed as the wrong type. The fill then fails, or a value is converted with the wrong type's rules.

Fill should match columns by name only. A property with no matching column should fail with a clear message naming the property and the table.

Today `Fill` walks every item and, for each position `iDX` in `PropertyList`, reads `idoItem.PropertyValues[iDX]`. When the value is not null it takes `dataTable.Columns[iDX].DataType` as the target type and parses the text with `TextUtil.ParseNormalizedString`. It then assigns the result with `dataRow[this.PropertyList[iDX]]`. So the type comes from a positional lookup, but the write goes to a column found by name. The comment in the method admits this and says the table must be in `PropertyList` order with matching names. Nothing enforces that, and a DataTable built by hand, from a schema, or by another component has no reason to follow the server's property order.

The cause is the pair of lookups disagreeing about which column belongs to a property. As long as the two agree the method works, which is probably why it has not been noticed. A caller elsewhere in the program fills a table it obtains itself and hands to `Fill`. Whether that table follows the response order depends entirely on how it was built.

Take a concrete case. `PropertyList` is {"Item", "Qty"}, and the table has a `Qty` column of type Decimal followed by an `Item` column of type String. A row holding "A-1" and "2.5" is processed like this. For `Item`, the current code takes `Columns[0]`, which is `Qty`, and tries to parse "A-1" as a Decimal. That presumably fails, and the method throws "unable to parse property value [A-1], type=[Decimal]". The message blames the data, even though the data is fine. For `Qty`, it would take the String column's type and store the raw text "2.5" into the Decimal column, leaving the final conversion to the DataRow instead of to the normalized parser. With name-based lookup, "A-1" is parsed as a String into `Item` and "2.5" as a Decimal into `Qty`, which is what the caller meant.

The fix is to decide once which `DataColumn` receives each property, by name, and use that same column object both for the type and for the assignment. I resolve the columns into an array indexed like `PropertyList` before the row loop. Inside the loop I take `column.DataType` for parsing and write with `dataRow[column]`. Using the column object for the write, instead of looking the name up again, guarantees the parse type and the destination can never drift apart. It also avoids a name lookup per cell.

I considered the opposite direction: keep the positional model and write with `dataRow[iDX]`. That would make the two lookups agree too, but it would enshrine the fragile assumption instead of removing it. It would also silently put data into the wrong column of a reordered table, which is worse than failing. The code already chose names for the write side, and column names are the only thing the property list and the table really share, so names win.

A property that has no column of that name also needs a decision. Today such a property always fails on the first row. If its value is not null and the table has no column at its position, `Columns[iDX]` throws an index error. Otherwise the DataRow indexer throws an ArgumentException about a column that does not belong to the table. Either way no row is added, because the failure happens before `dataTable.Rows.Add`. I keep it an error and make it a single predictable one: an ArgumentException on `dataTable` whose text names the missing property and the table, in the same "LoadCollectionResponseData.Fill:" style as the existing parse error. Silently skipping unmatched properties would be a behaviour change nobody asked for, and it would hide typos in hand-built schemas.

Resolution happens in a small private helper next to `Fill`, because it is a distinct step with its own loop and error. Keeping it out of the row loop leaves the per-cell logic readable. The helper uses `dataTable.Columns[name]`, which returns null when no column matches. It resolves names the same way the DataRow string indexer did, so case handling and the ambiguity error for columns differing only in case stay as they were.

There is one timing detail. If I resolved columns unconditionally before the loop, an empty response would start throwing for a mismatched table, where today it only sets `TableName` and returns. To keep that, `Fill` returns right after the table-name step when `Items` is empty. The name assignment still happens first, exactly as before, and with no items there is nothing else the method would have done anyway.

With at least one item, moving the missing-column check ahead of the loop does not change what ends up in the table. The current code also fails on the first row before adding it. The only visible differences are the exception type, which is now always ArgumentException where an index error was possible, and a message that says what is actually wrong. The documented partial-fill behaviour for parse failures is untouched. A row that fails to parse on the second or later item still leaves the earlier rows in the table, and that comment stays accurate.

The comment that describes the positional-type-versus-named-write requirement becomes false, so I replace it with one that says the column was matched by name and its position does not matter. I also give `Fill` an XML doc comment, which it currently lacks. The comment states the name-matching contract, the unnamed-table rule, the fact that rows come back Unchanged, and both exceptions. That makes the contract visible to callers instead of living only in an inline comment.

The rest of the method stays the same. The parse call, its exception text, the `DBNull.Value` default for null values, `dataTable.Rows.Add` and `AcceptChanges` are all unchanged. Nothing about serialization, the item wrappers, the finders or the indexers is involved. This is purely about how a response is copied into a caller's table.

A table whose columns already match `PropertyList` order and names, such as the one the protocol tests build for a three-property response, resolves each property to the same column it used before. It fills identically, so existing callers see no difference. Extra columns in the table that have no property are simply left at their defaults, as they are today, since the loop only visits properties.

A test should pin down three things. First, a table whose columns are declared in reverse order of the property list, for example Decimal then String, fills correctly, with each value typed by its own column. Second, a table missing one property's column throws an ArgumentException whose message contains that property name and leaves the table with no rows. Third, an empty response filled into a mismatched table does not throw and still receives the IDO name when the table was unnamed. A fourth check, a null value going into a reordered table, should land as `DBNull` in the named column and not in whichever column happens to sit at that position.

@@ -342,26 +342,44 @@
             }
         }
 
+        /// <summary>
+        /// Copy the items of this response into the given table, one row per item. Each property
+        /// is stored in the column with the same name, whatever the column's position in the
+        /// table, and its value is parsed into that column's type. The added rows are marked
+        /// Unchanged.
+        /// </summary>
+        /// <param name="dataTable">Table to fill. An unnamed table takes the IDO name.</param>
+        /// <exception cref="ArgumentException">A property has no column of the same name in the table.</exception>
+        /// <exception cref="Exception">A property value cannot be parsed into its column's type.</exception>
         public void Fill(DataTable dataTable)
         {
             // An unnamed table takes the IDO name. A table that already has a name keeps it.
             if (dataTable.TableName == string.Empty)
                 dataTable.TableName = this.IDOName;
 
+            // Nothing to fill. Returning here also keeps an empty response from failing on a
+            // table whose columns do not match the property list.
+            if (this.Items.Count == 0)
+                return;
+
+            // Every property is matched to its column once, by name, before any row is added.
+            DataColumn[] columns = GetFillColumns(dataTable);
+
             foreach (IDOItem idoItem in this.Items)
             {
                 DataRow dataRow = dataTable.NewRow();
 
                 for (int iDX = 0; iDX < this.PropertyList.Count; iDX++)
                 {
+                    DataColumn column = columns[iDX];
                     IDOPropertyValue loadedValue = idoItem.PropertyValues[iDX];
                     object dataValue = DBNull.Value;
                     if (!loadedValue.IsNull)
                     {
-                        // The column type is looked up by position while the value is stored by
-                        // name below. The table's columns must therefore be in PropertyList order
-                        // and carry the same names.
-                        Type type = dataTable.Columns[iDX].DataType;
+                        // The value is parsed into the type of the same column it is stored in
+                        // below. That column was matched by name, so its position in the table
+                        // does not matter.
+                        Type type = column.DataType;
 
                         // Text that cannot be parsed into the column's type aborts the fill. Rows
                         // added before this one stay in the table.
@@ -369,7 +387,7 @@
                             throw new Exception(string.Format(@"LoadCollectionResponseData.Fill: unable to parse property value [{0}], type=[{1}].", loadedValue.Value, type.Name));
 
                     }
-                    dataRow[this.PropertyList[iDX]] = dataValue;
+                    dataRow[column] = dataValue;
                 }
 
                 dataTable.Rows.Add(dataRow);
@@ -377,6 +395,30 @@
                 // inserts.
                 dataRow.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Find the column of the given table that receives each property of the PropertyList.
+        /// </summary>
+        /// <param name="dataTable">Table being filled</param>
+        /// <returns>One column per property, in PropertyList order</returns>
+        private DataColumn[] GetFillColumns(DataTable dataTable)
+        {
+            DataColumn[] columns = new DataColumn[this.PropertyList.Count];
+
+            for (int iDX = 0; iDX < this.PropertyList.Count; iDX++)
+            {
+                // Columns are matched by name only, so the table may declare them in any order
+                // and may hold extra columns that no property fills.
+                DataColumn column = dataTable.Columns[this.PropertyList[iDX]];
+
+                if (column == null)
+                    throw new ArgumentException(string.Format(@"LoadCollectionResponseData.Fill: no column for property [{0}] in table [{1}].", this.PropertyList[iDX], dataTable.TableName), "dataTable");
+
+                columns[iDX] = column;
+            }
+
+            return columns;
         }
 
         /// <summary>
